The input filters rewrite what a user typed without leaving any trace of it. When someone asks why a title gained a stray space or a number came back with a question mark, nothing says that a filter stepped in, or which rule did.

Please make the text, numeric and HTML filters report through .NET tracing whenever they change an input. Each report should name the rule and give the length before and after, but never the text itself. It should be switchable from configuration under the class's full name and silent by default. Filter results must stay exactly as they are.

All three filters work by regular expression replacement and hand back the result with no sign of whether anything matched. The text filter returns the output of Regex.Replace directly, the numeric one does the same once the parse has failed, and the HTML one pushes a local string through three rules in a row. A caller gets a string and nothing more, so an altered value looks the same as one the user really typed that way.

That matters because the changes are small and easy to misread. Most of them insert a single space, which looks like a typing slip or a rendering quirk. Page titles and descriptions go through the text filter, and the filtered text box passes its input through by format, so the person puzzled by the result is usually far from this code. For HTML it is worse still, since three separate rules could be responsible.

I want the report to come from inside the filters, because only they know which rule ran. Comparing strings in each caller would repeat the work and could not tell the HTML rules apart. A TraceSource suits this: it belongs to the framework, can be configured per source, and its level is off unless configuration raises it, so existing sites see no new output. Plain Trace.WriteLine would write to every listener unconditionally, which is too noisy for something that runs on ordinary form input. Naming the source with the class's full name gives administrators a predictable name without another string to maintain.

A small private helper takes the rule name and the strings before and after, returns at once when they are equal, and otherwise writes one Information event. Comparing the strings is better than running IsMatch first, which would evaluate each pattern twice. It also keeps the meaning honest: an event means that the value really differs, not merely that a filter was called.

The event carries lengths and never the content. What passes through here is whatever a user typed, and a trace log is the wrong place for it. Lengths still say a good deal: every match in the text and HTML rules adds exactly one space, so the difference is the number of rewrites. For the numeric filter, a run of unwanted characters collapses to one question mark, so the length may shrink or stay the same. That is why the helper must compare the strings themselves and not their lengths.

Take "a <b" in the text filter. Today it returns "a < b" and says nothing; afterwards it returns the same string and, with the source at Information, reports the text filter with lengths 4 and 5. For "-123-012e487:5" the numeric filter still gives "-123-012e487?5", now with an event showing 14 and 14. An input that parses as a number returns earlier and produces no event, which is right because it is untouched.

The HTML filter needs the most care. Its last rule loops until nothing changes, because the greedy pattern handles only one attribute of a tag per pass. Reporting inside the loop would give several events for one tag, so I take the value before the loop and report once after it. With <b onclick="x" onload="y"> the loop splits onload first and onclick on the next pass, and the single event shows 26 and 28. The other two rules each report against the value they received, so a change made by one is never blamed on another.

Tests should pin the returned strings for these inputs as they are today, then attach a listener to check that there is one event per rule that changed something, none for clean input, and that no message contains the input text. The numeric case with equal lengths deserves its own check. One thing still has to be confirmed: TraceEvent calls are compiled in only when the TRACE symbol is defined, which the project's build probably does already for release as well as debug.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Xml;
@@ -12,6 +13,12 @@
 	public class WebControlUtilities
 	{
 		/// <summary>
+		/// Reports which filter rule altered an input. The source carries the full name of this class and stays
+		/// silent until the application configuration raises its level to Information.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource( typeof(WebControlUtilities).FullName );
+
+		/// <summary>
 		/// Filter any potentially unsafe input to prevent it from getting interpreted as HTML or SQL or some other language
 		/// that might execute code on the browser or in various server systems unites the potentially unsafe characters with
 		/// entities that will not be interpreted as code by any system.
@@ -24,7 +31,25 @@
 				return null;
 			// This is a C# string so \ has to be escaped to \\
 			// The regular expression checks for "<" followed by any letter a-z, A-Z, !, /
-			return Regex.Replace( input, "(<)([[a-zA-Z!/])|(&)(#)|(]])(>)", "$1$3$5 $2$4$6" );
+			string filtered = Regex.Replace( input, "(<)([[a-zA-Z!/])|(&)(#)|(]])(>)", "$1$3$5 $2$4$6" );
+			TraceFiltered( "Text filter", input, filtered );
+			return filtered;
+		}
+
+		/// <summary>
+		/// Report that a filter rule changed its input. Nothing is written if the rule left the input alone.
+		/// Only the lengths are written, never the input itself, because it may hold anything a user typed.
+		/// </summary>
+		/// <param name="rule">The name of the filter rule that was applied</param>
+		/// <param name="before">The string that the rule was given</param>
+		/// <param name="after">The string that the rule produced</param>
+		private static void TraceFiltered( string rule, string before, string after )
+		{
+			// Compare the strings, not the lengths: a replacement can be as long as what it replaces
+			if( before == after )
+				return;
+			trace.TraceEvent( TraceEventType.Information, 0,
+				"{0} changed the input, length {1} before and {2} after", rule, before.Length, after.Length );
 		}
 
 		/// <summary>
@@ -74,7 +99,9 @@
 			if( success )
 				return input;
 			// It is not a double, replace runs of non-numeric characters with "?"
-			return Regex.Replace( input, "[^-+0-9.,eE ]+", "?" );
+			string filtered = Regex.Replace( input, "[^-+0-9.,eE ]+", "?" );
+			TraceFiltered( "Numeric filter", input, filtered );
+			return filtered;
 		}
 
 		/// <summary>
@@ -92,9 +119,13 @@
 			
 			// Remove script/object/etc tags
 			filtered = Regex.Replace( filtered, "<(/?(script|object|applet|embed))", "< $1", RegexOptions.IgnoreCase );
+			TraceFiltered( "HTML filter (script/object tags)", input, filtered );
 			// Deal with src/href = "script:...."
+			string before = filtered;
 			filtered = Regex.Replace( filtered, "([:\\s](href|src)\\s*=\\s*['\"]?[a-z]*)(script:)", "$1 $3", RegexOptions.IgnoreCase );
+			TraceFiltered( "HTML filter (script links)", before, filtered );
 			// Deal with tags with "on..." script modifiers
+			before = filtered;
 			string prev;
 			do
 			{
@@ -102,6 +133,8 @@
 				filtered = Regex.Replace( filtered, "(<[a-z][^>]*[:\\s]on)([a-z]+\\s*=)", "$1 $2", RegexOptions.IgnoreCase );
 			}
 			while( prev != filtered );
+			// Report once for all passes of the loop
+			TraceFiltered( "HTML filter (on... modifiers)", before, filtered );
 
 			return filtered;
 		}
